Filling the scan list is harder to follow than the job deserves. One loop runs to the larger of two counts, and on every pass it decides both whether a row must be created and whether that row is shown or hidden, so the reader has to combine two separate index tests to see what happens to any given row. Please simplify this so that finding a row, filling it and hiding the surplus are each easy to read on their own. Nothing the player sees may change, including how rows are reused and the order they appear in.

UpdateScanItems does three jobs inside one loop. It takes curItemOwnCount from the pool and curUpdateCount from the config's UnLockPokes, runs to the larger of the two, and then branches twice on every pass. The first branch compares i with the pool size to choose between an existing row and a new one. The second compares i with the list size to choose between filling and hiding. Each test is simple, but the two are independent, so the code reads as if there were four cases.

There are really only three. The loop stops at maxCount, so an index past both counts never occurs, and a row can never be created only to be hidden. That guarantee sits in the Mathf.Max call, some distance from the branches that depend on it. Anyone changing the row handling has to work it out again, and that is the awkwardness I want to remove.

The natural split is by what happens to a row. One loop covers the unlocked list: it gets the row, builds the PokemonInfo, calls UpdateItem and activates the row. A second loop starts at curUpdateCount, runs to the end of the pool and deactivates what is left. Choosing between a pooled and a new row moves into a small private helper, GetScanItem, which adds a row when the index has reached the end of _cacheScanItems and then returns the entry at that index. With that, both curItemOwnCount and maxCount lose their purpose.

I also consider growing the pool to the needed size first and then keeping the single loop with its show-or-hide branch. That is shorter, but it creates all missing rows before any of them is filled, whereas today each new row is created and filled before the next one exists. CreateUI probably does not care, but I would have to check that, and a refactor should not rest on it. Fetching each row inside the filling loop keeps the present sequence exactly.

Take a pool of 3 rows and a config with 5 tags. Today maxCount is 5; indexes 0 to 2 reuse rows, indexes 3 and 4 create them, and all five are filled and shown. In the new form the first loop also runs from 0 to 4. At index 3 the pool holds 3 rows, so the helper adds one; at index 4 it holds 4, so it adds another. The second loop starts at 5 with a pool of 5 and does nothing. In the opposite case, 5 rows and 3 tags, the present code fills indexes 0 to 2 and hides 3 and 4 through the else branch. The new code fills the same three, and the second loop hides the same two.

The helper adds at most one row per call, so it relies on indexes arriving in ascending order without gaps. The filling loop starts at 0 and steps by one, so this holds, and I state it in the comment on the helper because a later caller could break it. The live pool count can replace the captured one because the pool only grows at the index being requested, so the next index still meets the right answer. An empty list skips the first loop and hides every pooled row, as now. The null check on configInfo stays where it is, so a missing config still leaves the rows alone.

The remark that the pool grows to the longest list and never shrinks belongs with the helper now, since that is where growth happens. The PokemonInfo set-up keeps its three assignments and its comment and only loses one level of nesting. PokeScanItem itself needs no change, which matters because TimeChestPanel creates its own items through CreateUI and calls UpdateItem on them directly.

A test should show the panel with a list of 3, then 5, then 3 again. It should check that 3, 5 and 3 rows are active, that the pool holds 3, 5 and 5, and that the third pass reuses the same row objects instead of creating more. An empty list after that should leave 5 pooled rows, all inactive. Checking the tag each row receives would also pin the order.

@@ -71,6 +71,17 @@
         base.Show(show);
     }
 
+    // Returns the pooled row at index, creating it when the pool ends there. Ask for rows in
+    // ascending order: the pool grows by one at a time, to the longest list seen, and never shrinks.
+    private PokeScanItem GetScanItem(int index)
+    {
+        if (index >= _cacheScanItems.Count)
+        {
+            _cacheScanItems.Add(UIManager.Instance.CreateUI<PokeScanItem>(PokeScanItemPref, ItemLayout));
+        }
+        return _cacheScanItems[index];
+    }
+
     private void UpdateScanItems()
     {
         // The config is chosen by the player's level; when none is found, the existing rows are
@@ -79,44 +90,26 @@
 
         if (configInfo != null)
         {
-            int curItemOwnCount = _cacheScanItems.Count;
             int curUpdateCount = configInfo.UnLockPokes.Count;
-            // The pool grows to the longest list seen and never shrinks.
-            int maxCount = Mathf.Max(curItemOwnCount, curUpdateCount);
 
+            for (int i = 0; i < curUpdateCount; i++)
+            {
+                PokeScanItem curItem = GetScanItem(i);
 
+                // Only the tag, level 1 and awake 0 are set; the other fields keep the
+                // defaults of a new PokemonInfo.
+                PokemonInfo pokeInfo = new PokemonInfo();
+                pokeInfo.PokemonTag = configInfo.UnLockPokes[i];
+                pokeInfo.PokeLevel = 1;
+                pokeInfo.PokeAwake = 0;
 
-            for (int i = 0; i < maxCount; i++)
+                curItem.UpdateItem(pokeInfo);
+                curItem.gameObject.SetActive(true);
+            }
+
+            for (int i = curUpdateCount; i < _cacheScanItems.Count; i++)
             {
-                PokeScanItem curItem;
-                if (i < curItemOwnCount)
-                {
-                    curItem = _cacheScanItems[i];
-                }
-                else
-                {
-                    curItem = UIManager.Instance.CreateUI<PokeScanItem>(PokeScanItemPref, ItemLayout);
-                    _cacheScanItems.Add(curItem);
-                }
-
-
-                if (i < curUpdateCount)
-                {
-                    // Only the tag, level 1 and awake 0 are set; the other fields keep the
-                    // defaults of a new PokemonInfo.
-                    PokemonInfo pokeInfo = new PokemonInfo();
-                    pokeInfo.PokemonTag = configInfo.UnLockPokes[i];
-                    pokeInfo.PokeLevel = 1;
-                    pokeInfo.PokeAwake = 0;
-
-
-                    curItem.UpdateItem(pokeInfo);
-                    curItem.gameObject.SetActive(true);
-                }
-                else
-                {
-                    curItem.gameObject.SetActive(false);
-                }
+                _cacheScanItems[i].gameObject.SetActive(false);
             }
 
         }
